The tap handler on the customer chooser page spells out how a row looks when it is picked and when it is not, and it repeats this in both the select and the deselect branch. Extra details and highlight colour are set in separate statements each time, so it is easy to update one and forget the other. Please tidy this so that each row state is described in a single place and the handler reads as plain steps. Tapping must keep working exactly as it does today: same selection, same colours, same row marked.

The single tap case has two branches. When the tapped item differs from SelectedItem, the handler sets IsDisplayExtra to false on every item, sets ChosenColor to "White" on every item, stores the new selection, then sets IsDisplayExtra to true and ChosenColor to "Wheat" on the item with the matching Id. When the tapped item is already selected, it sets SelectedItem to null and runs the same two clearing statements again, character for character.

The real fact behind all this is small: a row is either plain or chosen, and each state is a pair of values. The code never says so. The pair is split over two statements wherever it is used, "White" is typed twice, and the lookup by Id is written twice in a row with different lambda names. Anyone who changes the plain look has to find both branches, and if only one is changed, a row looks different depending on how it was cleared.

The clearing statements also use All for its side effect. All is a question about a sequence, and here it works as a loop only because each lambda returns true, which is why a comment has to explain it. A foreach says the same thing directly and makes that comment unnecessary. It also lets one walk over Items set both properties, where the present lines walk the list twice.

I want one small method that puts a given row into either state, one that applies the plain state to all rows, and one that finds the chosen row and applies the other state. The two colour strings become named constants beside the view model property. Moving the whole toggle into the view model is tempting, but ChosenColor and IsDisplayExtra are presentation details that this page already handles, and the view model is used by more than this handler, probably. Keeping the helpers private to the page leaves the constructor and its string argument alone, so the view models that push this page with texts such as "Tiếp nhận" or "Lắp đặt" need no change.

Order matters in a few spots and I keep it. On selection, the rows are cleared before SelectedItem is set, and the lookup happens after it. On deselection, SelectedItem becomes null before the clearing. A setter on the view model may well react to the assignment, so swapping these for symmetry would be a needless risk. What does shift is the order inside the clearing: today all the flags change and then all the colours, whereas afterwards each row gets both before the next row is touched. The end state is identical.

Take rows with Ids 1, 2 and 3, with 1 selected, and a tap on 2. Today all three go to false and "White", SelectedItem becomes 2, and row 2 ends with true and "Wheat". With the helpers, the loop leaves the same three plain rows, the same assignment follows, and row 2 gets the same pair. A second tap on 2 takes the else branch, and under both versions SelectedItem is null and every row is false and "White".

The lookup stays on Id and not on the object reference, since the selected object and the one in Items need not be the same instance. If two rows shared an Id, the first would be marked, as now. If no row matched, FirstOrDefault would give null and setting the property would throw, also as now; I leave that alone because hiding it would be a change of behaviour. The class is partial, so the new private names must not clash with members in its other part, which still has to be checked.

A test should pin down the visible results: after a tap on a new customer exactly one row is marked, after a tap on another the mark moves, and after a repeat tap nothing is marked and SelectedItem is null. It should also use a selected object that is a separate instance with an equal Id, to hold the matching rule in place. Asserting both properties on every row matters most, because keeping that pair together is the point of the work.

@@ -20,6 +20,10 @@
 {
     public partial class JalmeBex_CustomerChooseView : ContentPage
     {
+        // Values of ChosenColor for a row that is not picked and for the row that is.
+        private const string PlainRowColor = "White";
+        private const string ChosenRowColor = "Wheat";
+
         public JalmeBex_CustomerViewModel VmJalmeBex_CustomerViewModel { get; set; }
 
 
@@ -44,20 +48,14 @@
                 case GestureType.SingleTap:
                     if (VmJalmeBex_CustomerViewModel.SelectedItem != item)
                     {
-                        // The lambda returns true so that All never stops early, which makes it
-                        // visit every item.
-                        VmJalmeBex_CustomerViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_CustomerViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ClearRowMarks();
                         VmJalmeBex_CustomerViewModel.SelectedItem = item;
-                        // The row to mark is found by matching Id, not by object reference.
-                        VmJalmeBex_CustomerViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_CustomerViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                        MarkChosenRow(item);
                     }
                     else
                     {
                         VmJalmeBex_CustomerViewModel.SelectedItem = null;
-                        VmJalmeBex_CustomerViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_CustomerViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ClearRowMarks();
                     }
                     break;
                 // Double tap and long press are recognised but change nothing.
@@ -67,5 +65,29 @@
             }
         }
 
+        // Puts every row back to its plain look.
+        private void ClearRowMarks()
+        {
+            foreach (var customer in VmJalmeBex_CustomerViewModel.Items)
+            {
+                SetRowMark(customer, false);
+            }
+        }
+
+        // Marks the row of the chosen customer. The row is found by matching Id, not by object
+        // reference.
+        private void MarkChosenRow(JalmeBex_T_Customer chosen)
+        {
+            var row = VmJalmeBex_CustomerViewModel.Items.FirstOrDefault(c => c.Id == chosen.Id);
+            SetRowMark(row, true);
+        }
+
+        // The extra details and the highlight of a row always change together.
+        private static void SetRowMark(JalmeBex_T_Customer row, bool isChosen)
+        {
+            row.IsDisplayExtra = isChosen;
+            row.ChosenColor = isChosen ? ChosenRowColor : PlainRowColor;
+        }
+
     }
 }
